Tests that need something in the scene to happen (a panel to open, an object to disappear) have nothing to wait with. They either run a guessed number of frames, or copy the loop that Start uses for the login answer. That loop gives up silently after its limit, so a test that waits in vain fails later with a confusing assertion. The base class should offer a bounded way to run frames until a condition holds. It should report how many frames that took, and fail right there with a message naming what was awaited.

The base class already drives the scene in two ways. Cmd runs one of the example's commands, and EngineLoop.RunFrames runs a fixed number of frames. Start has the only real waiting in the file. It loops up to 500 times while neither Menu/StartObj nor Menu/LoginPrizePanel is active, running one frame and sleeping 10 ms each time, because the login check is answered by a server and takes real time. When the loop runs out it simply falls through. Start then pads to frame 100 and seeds the random generator as if the answer had come.

That fall-through is fine for Start. Some tests may well start the game in ways where the login panel never comes, such as Start with an updateUrl, and I do not want to turn that into a failure. A test body waiting for its own condition is different. If it copies the loop, it inherits the silent give-up. Its next Assert then fails on some unrelated text or fill amount, and nothing says that a panel never opened. If it uses a fixed RunFrames count instead, it depends on timing that may shift. So I want two layers. The first is a plain RunUntil(cond, max, sleepMs) that runs frames until cond holds and returns the number of frames run, or -1 if it never held. The second is WaitFor(cond, what, max), which asserts on that result with a message like "waited 500 frames for Menu/X to show".

I could put an Assert into Start's loop, or make Start itself fail on a timeout. That would tighten behaviour for every caller of Start, including any that deliberately start without a working login answer. That is a change in what existing tests get, which the task does not ask for. Instead, Start is rewritten on top of RunUntil with max 500 and sleepMs 10, and it ignores the result as it ignores the timeout today. The loop's meaning is preserved. The condition is checked before each frame, a frame is run, and then the thread sleeps. After max frames it stops. The one addition is a final check of cond after the last frame, which only decides the return value. Active is a pure lookup, so running it once more does not touch the scene or the frame count that the seeding depends on.

The condition is phrased positively in the new call: Active("Menu/StartObj") || Active("Menu/LoginPrizePanel"). This is the exact negation of the old loop's continuation test, !Active(...) && !Active(...). Take a run where the prize panel is active after 37 frames. The old loop runs 37 frames with 37 sleeps and exits when the check fails. RunUntil does the same and returns 37, which Start discards. Take a run where neither ever appears. The old loop runs 500 frames and falls through. RunUntil runs 500 frames, checks once more, returns -1, and Start still goes on to pad and seed.

Waiting for a path raises a problem that Active does not handle. Active calls At(path).gameObject, so it throws if nothing exists at that path yet. That is exactly the state of a cloned panel or item before it is built. I do not change Active. Tests use it in Assert.Equal and similar checks, and making it return false for a missing object would quietly loosen those checks. Instead I add Shown(path), which returns false when At finds nothing and otherwise reports activeInHierarchy. WaitShown(path) and WaitGone(path) are thin wrappers over WaitFor using Shown. WaitGone treats both an inactive and a missing object as gone, which is what a test waiting for a closed panel or a removed enemy wants.

Edge cases follow from the loop. With max 0 nothing runs, and the result is 0 if cond already holds, -1 otherwise. A condition that already holds returns 0 without running a frame, so waiting on something already true costs nothing. That matters for repeatability, since the frame count after seeding determines later random draws. sleepMs defaults to 0, because only waits on real-time answers like the login server need sleeping. Scene-only waits should not slow the suite. WaitFor does not take sleepMs. A test that must wait on the server can call RunUntil directly and assert itself, or rely on Start, which already handles that case.

The returned frame count lets a test also pin down how long something took, not just that it happened. A test could assert that a jump cooldown clears within a bounded number of frames, or that an enemy placed with Enemy(3, 0) and hit dies on the next frame. An example would be WaitFor(() => e.state.Value == EnemyState.dead, "enemy to die", 5).

The class summary says the scene is "driven by its commands". I extend it to say the scene is also run until what a test waits for shows, so the new helpers have a home in the description. The comment on Start still holds as written: it waits for the login check to answer, now through RunUntil.

To cover the helpers themselves, a test should start the game and check two things. WaitShown("Menu/StartObj") should return 0, because Start already waited for it. A WaitFor on a condition that never holds, with a small max, should fail with the "waited N frames for ..." message. The existing Start-based tests should keep producing the same frame counts and seeded results, since Start's loop is unchanged in effect.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// What the test classes share: a save folder of their own, the log, and the example's scene driven by its commands.
+/// What the test classes share: a save folder of their own, the log, and the example's scene driven by its commands
+/// and run until what a test waits for shows.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -29,6 +30,12 @@
     protected static void Cmd(string line) => Assert.True(ExampleProgram.Run(line.Split(' ')));
     protected static Transform At(string path) => ExampleProgram.root.transform.Find(path);
     protected static bool Active(string path) => At(path).gameObject.activeInHierarchy;
+    // As Active, but false instead of an exception while nothing exists at path yet (a panel still to be built).
+    protected static bool Shown(string path)
+    {
+        var t = At(path);
+        return t != null && t.gameObject.activeInHierarchy;
+    }
     protected static string Txt(string path) => At(path).GetComponent<TMP_Text>().text;
     protected static float Fill(string path) => At(path).GetComponent<Image>().fillAmount;
     protected static T Cfg<T>() where T : ItemCfg => MainManager.Instance.itemDic.cfgs.OfType<T>().First();
@@ -40,11 +47,7 @@
     {
         EngineLoop.Reset();
         ExampleProgram.root = MainScene.Build(LoginTimeServer.Start(), updateUrl);
-        for (int i = 0; i < 500 && !Active("Menu/StartObj") && !Active("Menu/LoginPrizePanel"); i++)
-        {
-            EngineLoop.RunFrames(1);
-            Thread.Sleep(10);
-        }
+        RunUntil(() => Active("Menu/StartObj") || Active("Menu/LoginPrizePanel"), 500, 10);
         // The login answer takes a varying number of frames: padding to a fixed count and seeding makes the
         // rest of each test repeatable.
         EngineLoop.RunFrames(Math.Max(0, 100 - Time.frameCount));
@@ -59,6 +62,31 @@
         Cmd("frames 1");
         Cmd("click Menu/LoginPrizePanel/Close");
     }
+
+    // Runs frames until cond holds, checking before each frame and sleeping sleepMs after it (for answers that
+    // take real time, like the login check's). Gives the frames run, or -1 if cond still fails after max of them.
+    protected static int RunUntil(Func<bool> cond, int max = 500, int sleepMs = 0)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (cond()) return i;
+            EngineLoop.RunFrames(1);
+            if (sleepMs > 0) Thread.Sleep(sleepMs);
+        }
+        return cond() ? max : -1;
+    }
+
+    // As RunUntil, but a test that waits in vain fails there, saying what it waited for, instead of later on.
+    protected static int WaitFor(Func<bool> cond, string what, int max = 500)
+    {
+        int frames = RunUntil(cond, max);
+        Assert.True(frames >= 0, $"waited {max} frames for {what}");
+        return frames;
+    }
+
+    // Waits for the object at path to show, or to be gone (inactive or not there at all).
+    protected static int WaitShown(string path, int max = 500) => WaitFor(() => Shown(path), path + " to show", max);
+    protected static int WaitGone(string path, int max = 500) => WaitFor(() => !Shown(path), path + " to go", max);
 
     // A new game as the example plays it (prize, Start, Single, intro): the dungeon, stage 1 of chapter 1. With
     // clear, the map's own enemies are put out of the way so each test places its own.
